A losing 选十中10 bet comes back from settlement with only a lose state. A bet that misses by one number looks exactly like a bet that hits nothing, so anyone explaining the outcome to a player has to compare the draw and the bet again by hand.

When a valid bet loses, the result's InnerMessage should say in Chinese how many numbers were hit and which ones, and how many were missed and which ones, in the order of the bet. Which bets win or lose, the result codes, and the message on failures must stay as they are.

The settlement step reduces the whole comparison to one number. It takes `gameResult.Except(betContents).Count()`, which is the count of drawn numbers the player did not choose, and compares it with 10. After that, only `WinState` and the success code go into the result. The information a person would want, namely which chosen numbers came up and which did not, is never worked out in that form, so it cannot be passed on.

Take a draw of 1 to 20 and a bet of 1 to 9 plus 80. The present expression leaves 10 to 20, which is 11 numbers, so the state is `Lose`. Take the same draw with a bet of 71 to 80. Nothing is removed, the count is 20, and the state is again `Lose`. The two results are the same, although one bet is a single number short and the other has no hit at all. For a play where only a full ten counts, the near miss is the case people are most likely to ask about.

I want to work from the bet's side instead. Filtering `betContents` by what `gameResult` contains gives the hits, and the rest of the bet gives the misses. Both lists keep the order of the bet, so the text can be read against the ticket. The win condition then becomes ten hits, which states the rule directly. It also drops the detour through the size of the draw that the present comment has to explain.

That switch must not move any outcome. With 20 distinct drawn numbers, the old count is 20 minus the hits, so the old test for 10 and the new test for ten hits agree in every case. The existing comment relies on 20 distinct numbers, and the earlier draw checks probably enforce that, though the size check is worth confirming in the checker. I could keep the old expression next to the new lists, but then the state and the message would come from two separate calculations. I prefer that both rest on the same hits, so they cannot contradict each other.

For the channel, `InnerMessage` is the natural choice. The catch block already fills it with the exception text, so the result type offers it and nothing new is needed there. A separate property for hit numbers would be more structured, but it would mean changing the shared result type for the sake of one play. The cost is that `InnerMessage` no longer implies a failure by itself. A reader has to look at the code first: `FailServer` still carries the exception message, while `Success` with a lose state carries the hit summary. Any caller that treats a non-empty message as an error should be checked, and the comments should state the distinction.

I set the message only for a loss. On a win all ten numbers are hits, so a summary would add nothing, and leaving the field alone keeps winning results as they are today. I also write it after `SetCode(Code.Success)`, the same order the catch block uses, in case setting the code touches the message; probably it does not, but following the existing order costs nothing.

With the new lines, the bet of 1 to 9 plus 80 still loses, and its message reads 命中9个号码：1,2,3,4,5,6,7,8,9；未命中1个号码：80。 The bet of 71 to 80 has an empty hit list, and an empty join would leave a dangling colon, so an empty list is written as 无. That message starts with 命中0个号码：无 and then lists all ten misses. The numbers are printed as integers, so a piece written as 01 shows up as 1. I accept that, since the comparison is made on integers too.

The failure paths need no change. A failed check returns before the settlement step, and a bet piece that does not parse still ends in the catch block with `FailServer` and the exception text. The file's opening comment describes what the catch puts into the result, so it should now also mention what a loss reports.

Tests should pin a full hit as a win with no summary, nine hits as a loss naming the one missed number, and no hits as a loss with 无 in the hit part. One bet in unsorted order should confirm that the lists follow the bet and not the draw. A non-integer piece should still give `FailServer` with the exception message, so that the two uses of `InnerMessage` stay distinct.

@@ -3,7 +3,8 @@
  * The draw and bet content are validated first, then the draw is checked for repeats. The
  * comma-separated bet is parsed into integers and checked for repeats. Each failed check hands its
  * result back immediately. A bet piece that is not an integer throws, and the catch turns this
- * into FailServer with the exception message.
+ * into FailServer with the exception message. A bet that is settled as lost still has the code
+ * Success, and its InnerMessage lists the chosen numbers that were hit and those that were missed.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 选十中10
+    /// 未中奖时，InnerMessage 说明命中与未命中的号码。
     /// </summary>
     internal sealed class Xuan10Zhong10 : WinFunctionKuaile8Base
     {
@@ -28,6 +30,13 @@
 
         public override int? BetContentCount => 10;
 
+        /// <summary>
+        /// 结算投注。
+        /// </summary>
+        /// <returns>
+        /// Code 为 Success 且未中奖时，InnerMessage 为命中情况；
+        /// Code 为 FailServer 时，InnerMessage 为异常信息。
+        /// </returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
 
@@ -56,12 +65,17 @@
                     return result;
                 }
                 //是否在结果组内
-                var winCount = gameResult.Except(betContents).Count();
-                // With 20 distinct drawn numbers, 20 minus this count equals the number of bet
-                // numbers that were drawn. A count of 10 means all ten were hit. Nine hits leave a
-                // count of 11, which loses.
-                result.WinState = winCount == 10 ? WinState.Win : WinState.Lose;
+                // Both lists keep the order of the bet, so the message can be read against it.
+                var hitNumbers = betContents.Where(q => gameResult.Contains(q)).ToList();
+                var missedNumbers = betContents.Except(hitNumbers).ToList();
+                // Only ten hits win. Nine hits lose like any smaller number.
+                var isWin = hitNumbers.Count == 10;
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
+                if (!isWin)
+                {
+                    result.InnerMessage = BuildLoseMessage(hitNumbers, missedNumbers);
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +85,21 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 未中奖时的命中情况说明
+        /// </summary>
+        private static string BuildLoseMessage(List<int> hitNumbers, List<int> missedNumbers)
+        {
+            return $"命中{hitNumbers.Count}个号码：{JoinNumbers(hitNumbers)}；"
+                + $"未命中{missedNumbers.Count}个号码：{JoinNumbers(missedNumbers)}。";
+        }
+
+        // An empty list is written as 无, so the text never ends in a bare colon.
+        private static string JoinNumbers(List<int> numbers)
+        {
+            return numbers.Count == 0 ? "无" : string.Join(",", numbers);
+        }
     }
 
 }
